The payments analysis turns a monthly amount red when it does not match the declared amount, but the only way to find those rows is to read through the whole grid. On a long list covering many months this is slow, and a mismatch is easily missed.

Next to the periodicity filter, users should be able to show only the payments with at least one red month, with groups and totals covering the rows shown. Payments whose only differences are in their detail lines are not kept. The option is off by default, and the screen then shows what it shows today.

The screen already knows which payments are wrong. For each root amount cell, the formatting code compares the amount of the month with the declared amount and sets a red foreground when they differ. That knowledge stops at the cell, though. The list bound to the grid is built from a single condition, the checked periodicities, so a payment with a mismatch and a payment without one are treated alike.

The cause is where the comparison sits. It is written inline in the branch that handles the MontantCumul keys, between the cast of the data row and the tooltip text, and its result is a local boolean. Nothing outside that branch can ask whether a payment is in error for a given month, so no filter can be built on it as it stands.

So the first thing I want is to take that comparison out into a method receiving a VersementCumul and a month index. The formatting code calls it to decide on the colour, and the filter calls it to decide whether to keep the row. I could write a second comparison in the filter and leave the first alone, but the rule is not trivial: for some payment types the declared amount is rounded to zero decimals before comparing. Two copies of that would sooner or later disagree, and the user would see a filtered row with nothing red in it.

Take a CRPCEN payment with an amount of 120 and a declared amount of 120.40 for month 0. That type should be one of those the EstTypeVersementCamiegCniegCrpcen test accepts, so the declared value becomes 120, the comparison finds no difference and the cell keeps its normal colour. Today the payment is listed among all the others. With the option ticked it disappears, provided its other months match too.

Now take the same two figures under a payment type that is not rounded. The comparison is 120 against 120.40, they differ, and the cell is red. Today the user has to scroll to it; with the option ticked the payment stays while the matching ones go. The colour of both cells is the same as before in each case, because the rule moves without changing.

A month with no declared amount keeps its present treatment as well. The local value stays null and the amount is compared against null, so an amount of 50 with nothing declared should count as a difference. When both sides are null I expect the comparison helper to return zero, and the filter inherits whatever it returns, which is exactly what the colour does now.

The filter also has to know how many months to look at. The formatting code only colours indices from 0 up to but not including 36. If the filter looked further, it could keep a payment for a month that is never coloured, and reading the amounts past that index may not even be safe. If it always looked at all 36, it could keep a payment because of a month outside the chosen dates, for which there is probably no column. I therefore count the months from DateDebut to DateFin and stop at 36.

For a period from January to March that gives 3, so indices 0, 1 and 2 are compared. For a period of 40 months it gives 36, and the last four months are ignored by the filter just as they are ignored by the colouring. Since the limit now matters in two places, I give it a name and use it in both, so that raising it later cannot leave the filter behind the colours.

I considered letting the grid do the filtering with a condition on its own columns. That would mean expressing the rounding rule in grid conditions, one per month and joined together, and the root columns are bound to the amount rather than to the declared value. Filtering the list before it is bound is simpler, and it sits right beside the periodicity filter that already works this way. It should also make the group totals follow the visible rows, since they are computed from what the grid receives.

The two filters combine in a natural order. The periodicity condition runs first and produces its list, then the difference condition narrows that list only when the box is ticked. With the box unticked the second step is skipped entirely, so the bound list is the one produced today. I count the months once per rebuild rather than once per payment, as the period is the same for every row.

The detail lines deserve a deliberate choice. They have their own colour and their own comparison, and a payment can in principle match at the root while one of its lines differs. I keep the filter on the root amounts because that is the red the user scans for, and because mixing both meanings in one checkbox would leave rows on screen whose reason is hidden in a child table. If the other meaning is wanted later, it should be a separate choice. The label speaks of payments, which fits this reading.

For the control itself I use a plain Windows Forms checkbox, created with the form's fields so that it exists before any event can trigger a rebuild. It is set up in its own method, called from the constructor right after the periodicity combo box is bound. Its position is derived from the right edge and top of the combo box, so it follows that control if the layout has already been scaled. Its change event goes to the handler the combo box uses, which already clears the grid and rebuilds columns, totals and groups; a second handler would only repeat that sequence.

Callers have nothing to adapt. The edition code constructs the form with its owner, the selected parameters and the list, and that constructor keeps its signature. A test recognises the dialog by its type, which does not change either. The file's opening comment does need a correction, because it says the rebuild covers the rows whose periodicity is checked, and that is no longer the whole rule once the box is ticked.

A test should pin down that the unticked form binds the same rows as now, and that ticking the box leaves exactly the payments with a red month. The useful cases are 120 against 120.40 for a rounded and for an unrounded type, a month with an amount but no declaration, and a difference beyond index 35 that must not keep a row. Unticking the box should bring every payment of the checked periodicities back, and a list without any difference should give an empty grid that still has its columns.

@@ -4,7 +4,8 @@
  * VersementsDetail rows. The payment type in ParametresVersements decides which extra columns and
  * header groups appear. OnLoad checks the periodicity entries allowed by Periodicites. Each
  * CheckedValuesChanged then refills idPeriodiciteSelectionnes, clears the grid and rebuilds
- * columns, totals and groups over the rows whose Periodicite is checked, while a cell-format
+ * columns, totals and groups over the rows whose Periodicite is checked, and ticking CbEcartsSeuls
+ * rebuilds it with only those of them that have a red monthly amount, while a cell-format
  * callback reads the month index from each amount column key to colour differing amounts and set
  * tooltips.
  */
@@ -71,6 +72,15 @@
 		private PaieLabelNew paieLabelPeriodicite;
 
 		/// <summary>
+		/// Number of month indices, counted from 0, whose amounts are compared and coloured.
+		/// </summary>
+		private const int NbMoisCompares = 36;
+		/// <summary>
+		/// Unticked by default; when ticked, only payments with a red monthly amount are listed.
+		/// </summary>
+		private readonly System.Windows.Forms.CheckBox CbEcartsSeuls = new System.Windows.Forms.CheckBox();
+
+		/// <summary>
 		/// Chains to the main constructor with all three arguments null.
 		/// </summary>
 		public DSNRapportVersementsEasyDSN()
@@ -100,6 +110,7 @@
 			// Only binds the periodicity enum to the combo box here; the entries are checked
 			// later, in OnLoad.
 			InitialiseCbPeriodicite();
+			InitialiseCbEcartsSeuls();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -158,6 +169,12 @@
 			// created.
 			List<VersementCumul> filteredVersements =
 						listeVersementsLocal.Where(v => this.idPeriodiciteSelectionnes.Contains((int)v.Periodicite)).ToList();
+			if (CbEcartsSeuls.Checked)
+			{
+				// Counted once per rebuild, since every payment covers the same months.
+				int nombreMois = CompterMoisCompares();
+				filteredVersements = filteredVersements.Where(v => ContientCumulEnEcart(v, nombreMois)).ToList();
+			}
 
 			// Replaces the BindingSource set in InitializeComponent with the filtered list.
 			Liste.DataSource = filteredVersements;
@@ -407,7 +424,7 @@
 				{
 					if (int.TryParse(splitNumberMontantCell[1], out iNumber))
 					{
-						if (iNumber >= 0 && iNumber < 36)
+						if (iNumber >= 0 && iNumber < NbMoisCompares)
 						{
 							ChangeForColorCelluleIfMontantValueIsUpdated(cell, iNumber);
 						}
@@ -459,24 +476,7 @@
 				{
 					var versementCumul = cell.Row.DataRow as VersementCumul;
 					if (versementCumul == null) { return; }
-					// Stays null when nothing is declared for the month, so the comparison is then
-					// made against null.
-					decimal? montantArrondi = null;
-					if (versementCumul.GetMontantDeclaration(indice) != null)
-					{
-						// For CAMIEG-CNIEG and CRPCEN the declared amount is rounded to zero
-						// decimals by ArrondiDecimales before comparing; other types compare the
-						// exact declared value.
-						if (DSNListeHelper.EstTypeVersementCamiegCniegCrpcen(ParametresVersementsCotisations.TypeVersement))
-						{
-							montantArrondi = PaieOutils.ArrondiDecimales(versementCumul.GetMontantDeclaration(indice).Value, 0);
-						}
-						else
-						{
-							montantArrondi = versementCumul.GetMontantDeclaration(indice).Value;
-						}
-					}
-					bool displayColor = PaieOutils.CompareNullableProperty(versementCumul.GetMontant(indice), montantArrondi) != 0;
+					bool displayColor = EstCumulEnEcart(versementCumul, indice);
 					// On affiche les ToolTip suivant le contenu
 					string messageCumul = versementCumul.GetIsMontantCumul(indice) != null && Convert.ToBoolean(versementCumul.GetIsMontantCumul(indice)) ? "Ce montant correspond à un cumul \n" : string.Empty;
 					if (displayColor)
@@ -510,6 +510,69 @@
 				return string.Empty;
 			}
 			return char.ToUpper(chaine[0]) + chaine.Substring(1);
+		}
+
+		/// <summary>
+		/// Tells whether the amount of month indice differs from the declared one; shared by the red
+		/// colouring of the root cells and the CbEcartsSeuls filter, so that both always agree.
+		/// </summary>
+		private bool EstCumulEnEcart(VersementCumul versementCumul, int indice)
+		{
+			// Stays null when nothing is declared for the month, so the comparison is then made
+			// against null.
+			decimal? montantArrondi = null;
+			if (versementCumul.GetMontantDeclaration(indice) != null)
+			{
+				// For CAMIEG-CNIEG and CRPCEN the declared amount is rounded to zero decimals by
+				// ArrondiDecimales before comparing; other types compare the exact declared value.
+				if (DSNListeHelper.EstTypeVersementCamiegCniegCrpcen(ParametresVersementsCotisations.TypeVersement))
+				{
+					montantArrondi = PaieOutils.ArrondiDecimales(versementCumul.GetMontantDeclaration(indice).Value, 0);
+				}
+				else
+				{
+					montantArrondi = versementCumul.GetMontantDeclaration(indice).Value;
+				}
+			}
+			return PaieOutils.CompareNullableProperty(versementCumul.GetMontant(indice), montantArrondi) != 0;
+		}
+
+		private bool ContientCumulEnEcart(VersementCumul versementCumul, int nombreMois)
+		{
+			return Enumerable.Range(0, nombreMois).Any(indice => EstCumulEnEcart(versementCumul, indice));
+		}
+
+		/// <summary>
+		/// Counts the months from DateDebut to DateFin inclusive, stopping at NbMoisCompares because
+		/// later months are never coloured.
+		/// </summary>
+		private int CompterMoisCompares()
+		{
+			var monthIterate = ParametresVersementsCotisations.DateDebut;
+			var nombreMois = 0;
+			while (nombreMois < NbMoisCompares && PaieOutils.CompareNullableProperty(monthIterate, ParametresVersementsCotisations.DateFin) <= 0)
+			{
+				monthIterate = monthIterate.AddMonths(1);
+				nombreMois++;
+			}
+			return nombreMois;
+		}
+
+		/// <summary>
+		/// Places the checkbox to the right of the periodicity combo box and shares its handler,
+		/// which rebuilds the grid.
+		/// </summary>
+		private void InitialiseCbEcartsSeuls()
+		{
+			CbEcartsSeuls.Name = "CbEcartsSeuls";
+			CbEcartsSeuls.Text = "Uniquement les versements en écart";
+			CbEcartsSeuls.AutoSize = true;
+			CbEcartsSeuls.Font = CbPeriodicite.Font;
+			CbEcartsSeuls.ForeColor = CbPeriodicite.ForeColor;
+			CbEcartsSeuls.Location = new System.Drawing.Point(CbPeriodicite.Right + 16, CbPeriodicite.Top + 2);
+			CbEcartsSeuls.TabIndex = CbPeriodicite.TabIndex + 1;
+			CbEcartsSeuls.CheckedChanged += CbPeriodicite_CheckedValuesChanged;
+			PnFiltres.Controls.Add(CbEcartsSeuls);
 		}
 
 		private void InitialiseCbPeriodicite()
